An assignment can hold the same questionnaire link more than once, and duplicates are handled badly. Removing a questionnaire from an assignment reports success while a second identical link stays behind, so it is still assigned. The assignment's settings also list that questionnaire's ID repeatedly. Removal should clear every matching link, and the settings should name each active questionnaire once, whatever relation types link it.

DeleteQuestionnaireAssignToAssignment looks up a link by questionnaire, relation type and assignment, takes FirstOrDefault and deletes that one row. Nothing in the lookup assumes the three values are unique, and the comment beside it admits that duplicates survive. The return value is then misleading: true is supposed to mean the questionnaire is off the assignment, but it only means that one of possibly several equal rows is gone. The settings read has the same blind spot. It loops over link rows rather than questionnaires, so it appends an ID once for every row that points at an active questionnaire.

Take questionnaire 5 linked twice to assignment 12 with relation type 2002. Today a delete for 5, 2002, 12 removes one row, returns true and leaves the other; only a second identical call finishes the job. With the new lines both rows go in one call and the result is still true. For the settings, links to 5, 5 and 9, all active, build "5,5,9," today and "5,9," afterwards. When there are no duplicates, both methods behave as they do now, and a delete that matches nothing still returns false.

For the delete I read all matches with ToList and pass each one to the inherited Delete. Materialising first matters, because Delete probably saves straight away and I don't want a reader still open on the same context while that happens. Staying with Delete also keeps removal on the path this class already uses, instead of going to the context directly. If Delete does save each row separately, a failure halfway leaves some rows removed, but the exception still reaches the caller and a repeated call picks up whatever remains.

For the settings I take the distinct QuestionaryID values before the loop, not after the string is built. Cleaning up the finished text would mean splitting and joining it again, and the loop would still query the same questionnaire several times. Distinct on the in-memory list yields IDs in the order they first occur, so the remaining IDs keep their relative order. It also collapses a questionnaire linked under two different relation types. I think that is right, since the string carries only IDs and a repeat tells a reader nothing about the type. The delete, by contrast, keeps matching on relation type, so a link of another type is left alone.

Preventing duplicates from being stored is a separate matter and would not help with rows that already exist, so I leave it aside. The comments that describe single-row deletion and repeated IDs have to change too, including the summary at the top. Tests should pin down a delete with two equal links, a delete with a neighbouring link of another relation type that must survive, a delete with no match returning false, and settings built from repeated links both to an active and to an inactive questionnaire.

@@ -3,8 +3,9 @@
  * dataContext and the base repository's AddNew, Update and Delete. The read methods project
  * entities, or rows from a stored procedure, into model objects, often ordered by Title. One read
  * method instead packs the IDs of the active linked questionnaires into a single comma-separated
- * string. The write methods first find the existing row, either by questionnaire, relation type
- * and assignment or by the row's own ID, and then change it. Most methods log a failure through
+ * string. The write methods first find the existing row, or every matching row for a delete,
+ * either by questionnaire, relation type and assignment or by the row's own ID, and then change
+ * what they found. Most methods log a failure through
  * ErrorLogHandling, tagged with the method name, and rethrow; the update method returns false on
  * entity validation errors instead.
  */
@@ -210,17 +211,17 @@
                 // Stays false when no row matches, so the caller can tell "nothing to delete"
                 // apart from a real delete.
                 bool isDeleted = false;
-                // Matches on all three values. Only the first matching row is deleted, even if
-                // there are duplicates.
-                var questionnaireAssignment = dataContext.AssignmentQuestionnairePermissions.Where(ug => ug.QuestionaryID == questionnaireID && ug.RelationTypeID == relationTypeID && ug.AssignmentID == assignmentID).FirstOrDefault();
-
-                if (questionnaireAssignment != null)
-                {
-                    // The delete goes through the base repository's Delete.
+                // Matches on all three values. The same link can be stored more than once, so
+                // every matching row is read here, before the first delete runs.
+                var questionnaireAssignments = dataContext.AssignmentQuestionnairePermissions.Where(ug => ug.QuestionaryID == questionnaireID && ug.RelationTypeID == relationTypeID && ug.AssignmentID == assignmentID).ToList();
+
+                foreach (var questionnaireAssignment in questionnaireAssignments)
+                {
+                    // Each delete goes through the base repository's Delete.
                     Delete(questionnaireAssignment);
                     isDeleted = true;
                 }
-                // Returns true only when a row was found and Delete returned without throwing.
+                // Returns true only when at least one row was found and no Delete threw.
                 return isDeleted;
             }
             catch (Exception ex)
@@ -362,18 +363,22 @@
 
                 if (assignmentQuestionnairePermissionList != null && assignmentQuestionnairePermissionList.Count > 0)
                 {
-                    foreach (var question in assignmentQuestionnairePermissionList)
+                    // Several rows can link the same questionnaire, as duplicates or under different
+                    // relation types. Distinct keeps each ID once, in the order it first occurs.
+                    var linkedQuestionaryIDs = assignmentQuestionnairePermissionList.Select(link => link.QuestionaryID).Distinct();
+
+                    foreach (var linkedQuestionaryID in linkedQuestionaryIDs)
                     {
 
-                        // Runs one query for each linked row and keeps a questionnaire only if it
+                        // Runs one query for each linked questionnaire and keeps it only if it
                         // exists and IsActive is true.
-                        var questionaryID = dataContext.Questionnaires.Where(a => a.QuestionaryID == question.QuestionaryID && a.IsActive == true).FirstOrDefault();
+                        var questionaryID = dataContext.Questionnaires.Where(a => a.QuestionaryID == linkedQuestionaryID && a.IsActive == true).FirstOrDefault();
 
                         if (questionaryID != null)
                         {
                             // Appending to a null string works like appending to an empty one. For
-                            // example, links to questionnaires 5 (active), 7 (inactive) and 9
-                            // (active) build "5,9,". A questionnaire linked twice appears twice.
+                            // example, links to questionnaires 5 (active), 5 again, 7 (inactive)
+                            // and 9 (active) build "5,9,".
                             assignmentQuestionnairePermissionModel.QuestionaryIDs = assignmentQuestionnairePermissionModel.QuestionaryIDs + Convert.ToString(questionaryID.QuestionaryID) + ",";
 
                         }
